When the elevation box in the upward add-faces panel holds text that cannot be read as a metric value, the settings taken from the panel report an elevation of 50, whatever the user was working with before. One half-typed or mistyped entry is enough to swap a chosen elevation for a number nobody entered. In that situation the settings should carry the last elevation that was actually put to use, or the one the panel started with if none has been. Readable text, the red marking and the Esc behaviour should stay as they are.

The weak spot is GetSettings. It parses AddElevation as metric and, when the parse fails, passes the literal 50 to FromFaceInitialSettings. That number has no link to this panel's history. The constructor receives a FromFaceInitialSettings with an AddElevation of its own and formats it into the box, so the view model does learn the user's elevation at the start. It just keeps it only as text, and the text is the one thing the user can spoil.

The cause is that the view model remembers nothing except the string. The setter parses the text and throws the number away with a discard, keeping only the brush colour. GetAddFacesProperties, HeightOffset and GetSettings then each parse the string again. Once the string is unreadable, every one of them is left without a number. For placement that is right, because AddFaceProperties.Invalid() is an honest answer. For settings it is not, because FromFaceInitialSettings needs some elevation and the code has to invent one.

Take a panel started with an elevation of 120, where the user then types abc, which I assume the converter rejects. Under the present lines isAddElevationRead is false and the settings carry 50. Under the new lines the typed text is still marked invalid, but the settings carry 120, the value the panel was given. If those settings are stored and fed back into the next panel, which is probably what they are for, today's behaviour turns a typing slip into a lasting change of elevation.

The obvious remedy is to remember the last text that parsed. I don't want that, because it is wrong in a common case. If the box updates the view model on each keystroke, which depends on the binding and still has to be checked, then deleting 75 one character at a time passes through 7 before the box is empty. A rule of last readable text would then keep 7, a value the user never meant, and that is hardly better than 50.

So I tie the remembered value to use instead. An elevation counts as confirmed at two moments: when the height-offset command runs with readable text, and when GetAddFacesProperties hands the elevation out for placement. Until either happens, the starting elevation is the confirmed one. With 75 confirmed by the command and then deleted through 7 down to abc or nothing readable, the settings carry 75. The present lines give 50 for the same sequence.

Text that is readable but not yet confirmed still wins. If the user types 80 and the settings are read before anything is placed, GetSettings gives 80 today and gives 80 afterwards. The confirmed value only steps in when the current text has no number to offer. Doing it the other way round, always returning the confirmed elevation, would drop a valid entry that the user can plainly see in the box, and that would be a new fault.

These rules need four pieces of state that move together: the text, whether it is readable, the number read from it, and the confirmed number. I could add them as loose fields on the view model, but then the setter, the command and both getters would each have to keep them consistent by hand. A small private nested class, ElevationInput, holds them and offers only the steps that matter: entering text, confirming it, and asking which elevation to keep. Keeping it nested and private also avoids any clash with other types in the namespace.

With the number held next to the text, the repeated parsing goes away. The text is read once, when it is entered, and the other members use that result. This is a consequence and not the aim, but it does assume that parsing the same string as metric gives the same answer later. The unit type is fixed in every call, so that is probably true. The one thing I can think of that could upset it is a change of culture while the panel is open, and then the brush set at entry would already be out of step.

The setter keeps its visible behaviour. The string is stored as typed, valid or not, the brush becomes ViewColors.ValidBrush or ViewColors.InvalidBrush by the same test, and the property notification is still raised after the brush is set. The getter returns the stored text. Nothing rewrites what the user typed: I considered putting the confirmed elevation back into the box when the command meets unreadable text, but that would erase an entry the user may only need to correct, and the red box already says what is wrong.

HeightOffset still returns without doing anything when the text is unreadable, and still calls SendEsc when it is readable. The confirmation happens before SendEsc, which matters if the Esc press leads to other code reading the settings straight away, since the new elevation is then already in place. Repeating the command with the same text confirms the same number again and still sends Esc, as it does now.

GetAddFacesProperties gains a small side effect, because handing out a readable elevation also confirms it. A getter-like method that changes state deserves a second look. I accept it because this is the point where the elevation leaves the panel for placement, so it covers a user who types a value and places faces without ever running the command. The effect is limited to the fallback: the returned density and elevation are unchanged, and unreadable text still yields AddFaceProperties.Invalid(). If some caller polls this method while the user types, a partial number could be confirmed, and it is worth checking when it is called.

The order in the constructor matters. The elevation state has to exist before AddElevation is assigned, because the setter writes into it, so I create it from initialSettings.AddElevation just ahead of that assignment. Starting from the raw number and not from the formatted text also covers the odd case where the formatted value does not parse back: the settings then return the original elevation, where today they would return 50. In the ordinary case the formatted text parses and GetSettings returns that parsed number, exactly as now, including any rounding the formatting introduces.

For the rest of the program little changes. The view is created without arguments by the code that maps modes to views, and its constructor is not involved. The public members of the view model keep their names and signatures, and the only result that differs is the elevation inside GetSettings when the text is unreadable. The comments that describe parsing on every read and the fallback to 50 become false, so they have to be brought into line, including the summary at the top of the file.

A test should start the view model with 120 and a converter that accepts numerals and rejects abc. Entering abc should give settings with 120, an invalid brush and the text abc unchanged. Entering 75, running the command, then entering 7 and abc should give 75, while stopping at 7 should give 7. Entering 75, calling GetAddFacesProperties and then entering abc should also give 75, and calling it again should give the invalid result without disturbing that 75. Finally, the command with unreadable text must not press Esc.

@@ -1,9 +1,10 @@
 /*
  * Backs the upward add-faces panel: the view loads its XAML, and the view model holds the surface
  * density, the elevation text and the face mode that the panel binds to. Density is snapped to the
- * tick list. Elevation text is re-parsed as metric on every set, on every read and on the command,
- * so invalid text is kept but turns the box's brush red. Changing density, or running the
- * height-offset command with valid text, clears the current post action and presses Esc.
+ * tick list. Elevation text is parsed as metric when it is set; invalid text is kept but turns the
+ * box's brush red, and the settings then carry the last elevation that was put to use. Changing
+ * density, or running the height-offset command with valid text, clears the current post action
+ * and presses Esc.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Xaml.Behaviors;
@@ -54,6 +55,8 @@
             Document = document;
             Density = 100;
             AddFaceMode = initialSettings.Mode;
+            // Has to exist before AddElevation is assigned, because that setter writes into it.
+            _elevation = new ElevationInput(initialSettings.AddElevation);
             AddElevation = IoCContainer.UnitsConverter.Format(initialSettings.AddElevation, InternalUnitType.Metric);
         }
         public Document Document
@@ -95,14 +98,13 @@
 
         public string AddElevation
         {
-            get => _addElevation;
-            set
-            {
-                // The text is stored even when it does not parse; only the brush records whether
+            get => _elevation.Text;
+            set
+            {
+                // The text is stored even when it does not parse; the brush shows the user whether
                 // it is valid.
-                _addElevation = value;
-                var isElevationValid = IoCContainer.UnitsConverter.Parse(_addElevation, InternalUnitType.Metric, out _);
-                TextBoxBrush = isElevationValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
+                _elevation.Enter(value);
+                TextBoxBrush = _elevation.IsValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
                 OnPropertyChanged();
             }
         }
@@ -123,9 +125,11 @@
         }
         public AddFaceProperties GetAddFacesProperties()
         {
-            var addElevationParsed = IoCContainer.UnitsConverter.Parse(AddElevation, InternalUnitType.Metric, out var addElevationParsedDouble);
+            // An elevation handed out for placement counts as put to use, so it is confirmed here.
             // Invalid text yields AddFaceProperties.Invalid() instead of a value.
-            return addElevationParsed == false ? AddFaceProperties.Invalid() : new AddFaceProperties(Density, addElevationParsedDouble);
+            return _elevation.TryConfirm(out var addElevation)
+                ? new AddFaceProperties(Density, addElevation)
+                : AddFaceProperties.Invalid();
         }
         /// <summary>
         /// Each read of this property returns a new RelayCommand.
@@ -133,11 +137,9 @@
         public RelayCommand HeightOffsetCommand => new(HeightOffset);
         private void HeightOffset(object obj)
         {
-            var isParsedElevation = IoCContainer.UnitsConverter.Parse(AddElevation, InternalUnitType.Metric,
-                out var addElevationParsed);
-
-            // Esc is sent only when the elevation text parses as metric.
-            if(!isParsedElevation) return;
+            // Esc is sent only when the elevation text parses as metric. The elevation is confirmed
+            // first, so it is already in place for whatever the Esc press sets off.
+            if(!_elevation.TryConfirm(out _)) return;
 
             SendEsc();
         }
@@ -162,9 +164,8 @@
         }
         public FromFaceInitialSettings GetSettings()
         {
-            var isAddElevationRead = IoCContainer.UnitsConverter.Parse(AddElevation, InternalUnitType.Metric, out var addElevation);
-            // Falls back to 50 when the elevation text does not parse.
-            return new FromFaceInitialSettings(isAddElevationRead ? addElevation : 50, AddFaceMode);
+            // Falls back to the last confirmed elevation when the elevation text does not parse.
+            return new FromFaceInitialSettings(_elevation.ElevationToKeep, AddFaceMode);
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -176,8 +177,56 @@
 
         private Document _document;
         private double _density;
-        private string _addElevation;
+        private readonly ElevationInput _elevation;
         private SolidColorBrush _textBoxBrush;
         private AddFaceMode _addFaceMode;
+
+        /// <summary>
+        /// The elevation text as typed, the number read from it, and the last elevation that was
+        /// put to use. Merely typing a readable number does not confirm it: deleting "75" passes
+        /// through "7", which the user never meant to keep.
+        /// </summary>
+        private sealed class ElevationInput
+        {
+            private double _typedElevation;
+            private double _confirmedElevation;
+
+            /// <summary>
+            /// The starting elevation counts as confirmed until another one is put to use.
+            /// </summary>
+            public ElevationInput(double startingElevation)
+            {
+                _confirmedElevation = startingElevation;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsValid { get; private set; }
+
+            /// <summary>
+            /// The typed elevation while the text is valid, otherwise the last confirmed one.
+            /// </summary>
+            public double ElevationToKeep => IsValid ? _typedElevation : _confirmedElevation;
+
+            public void Enter(string text)
+            {
+                Text = text;
+                IsValid = IoCContainer.UnitsConverter.Parse(text, InternalUnitType.Metric, out var elevation);
+                _typedElevation = elevation;
+            }
+
+            /// <summary>
+            /// Confirms the typed elevation and returns it. Invalid text gives false and leaves the
+            /// confirmed elevation as it was.
+            /// </summary>
+            public bool TryConfirm(out double elevation)
+            {
+                elevation = _typedElevation;
+                if (!IsValid) return false;
+
+                _confirmedElevation = elevation;
+                return true;
+            }
+        }
     }
 }
